Muting sound effects does not silence the game over sting or the pencil check heard when picking a level. Muting music silences them instead, although both are layered effects, not background tracks. Both should follow the sound setting, as every other effect does.

The class keeps two settings apart. Music methods assign a clip to the source, call Play and check Constants.isMusicOn(). Effect methods call PlayOneShot and check Constants.isSoundOn(). Two methods break this split. GameOverSound plays gameOverClip with PlayOneShot but checks isMusicOn, and its own summary admits it. PlayLevelClickMusic plays pencilCheckSound with PlayOneShot at scale 1f, also under isMusicOn. Neither replaces the looping clip; both layer on top of it. So they are effects, but they are gated by the music setting. A player who keeps music and turns off effects still hears them. A player who turns off music but wants effects loses them.

One option is to gate them on both settings. That would still leave them silent whenever music is off, which is not what an effect does. Another option is to make them real music calls by assigning the clip. That would cut off the level or menu music they are meant to play over. Switching both conditions to isSoundOn keeps PlayOneShot and the 1f scale, and makes the two methods behave like PlayButtonClick and the rest. The method names stay the same because callers use them. The outdated summary on GameOverSound gets rewritten, and PlayLevelClickMusic gets a short summary saying it is an effect despite its name. I also remove the stray blank lines inside the two bodies.

Examples. With music on and sound off, GameOverSound plays gameOverClip today and will play nothing. With music off and sound on, PlayLevelClickMusic is silent today and will play pencilCheckSound at full scale. With both settings on or both off, nothing changes.

I know one caller checks Constants.isMusicOn() together with SoundController.instance. If that check wraps a GameOverSound call, the sting would then need both settings on, so that call site still has to be checked. A test should toggle each setting on its own and assert that the two methods follow the sound setting only.

@@ -75,17 +75,14 @@
     #endregion
 
     /// <summary>
-    /// This checks the music setting rather than the sound setting, although it plays as a
-    /// one-shot.
+    /// Layers the game over clip over the current music as a one-shot, so it follows the sound
+    /// setting like the other effects.
     /// </summary>
     public void GameOverSound()
     {
-
-
-        if (Constants.isMusicOn())
+        if (Constants.isSoundOn())
         {
             audioSource.PlayOneShot(gameOverClip);
-
         }
     }
 
@@ -102,14 +99,15 @@
 
     }
 
+    /// <summary>
+    /// Despite its name this plays an effect over the current music, so it follows the sound
+    /// setting.
+    /// </summary>
     public void PlayLevelClickMusic()
     {
-        if (Constants.isMusicOn())
+        if (Constants.isSoundOn())
         {
             audioSource.PlayOneShot(pencilCheckSound, 1f);
-
-
-
         }
 
     }
